When a voice message cannot be played, the AudioState that the caller receives is identical to the one for a message that played to its end. The SDK supplies a result code and a description, but both are lost, so a chat item cannot tell the user that playback went wrong or why.

Callers should be able to tell a failed play from a normal finish or a stop, and read the SDK's code and any description it gives. This should cover both a refused play request and a playback that ends in an error. Existing callers, and the chaining of queued messages, must work as before.

AudioState is all a caller learns about a play, and it carries three flags: downloadStart, isPlaying and isStopped. None of them can express that something went wrong. The completion callback does separate a zero result from a nonzero one, but the nonzero branch builds new AudioState(false, false), which has the same values as the state the zero branch sends when nobody asked for a stop. The distinction exists inside the callback and disappears at the point where it would be useful.

The information is already in hand. The callback copies reValue.describe into resultDesc next to the result, and then neither branch uses that text. The check on request after the play call has the same gap: a nonzero return code leads to another AudioState(false, false), and the code itself goes nowhere. So the cause is simply that the snapshot type has no room for a failure, and both failure paths flatten it into a finish.

The need is therefore for the snapshot to say three things more: that the play failed, with which code, and with what description. I add isFailed, errorCode and errorDesc to AudioState. Being additional public members with harmless defaults, they leave every existing construction and every read of the older flags valid.

An alternative is a separate error callback on PlayAudio. I decide against it because callers already funnel everything through one Action of AudioState, and AutoPlayQueue forwards the state it gets on to the message's own callback. Extra fields travel through that forwarding for free, whereas a second delegate would have to be threaded through each layer before anybody benefited. Throwing an exception would not suit the completion callback either, since it runs when the SDK ends playback rather than inside the caller's own call.

The type of errorCode deserves a moment. The callback's result is a uint, while the play request returns an int. Storing either in the other's type would risk changing its value: a callback result of 4294967295 would turn into -1 as an int, and a request code of -1 could not be kept as a uint. A long holds both ranges exactly and both convert to it implicitly, so no cast is needed at either place.

For the description, the request path has no text to offer, only a return code. I do not want to invent wording there, because a caller might take it for something the SDK said. The failure state therefore reports an empty string in that case, and a null description from the callback is normalised to the same empty string. A caller can append errorDesc to a message without checking it for null first.

A small static Failed method on AudioState builds the state, so the two failure paths cannot drift apart. It goes through the existing two-argument constructor with false and false, which keeps isPlaying, isStopped and downloadStart exactly as they are in a failure today. Someone who only reads the old flags sees no difference.

The three endings also repeat the same tail: reset the download state if it is not Downloaded, invoke current, then start next if there is one. Since I have to touch both failure endings anyway, I gather that tail in one private method, FinishPlay, which takes the state to deliver. The zero branch and the nonzero branch then only decide which state it is, and the refused request calls the same method. The old assignment of downloadStart to false in those tails can go, because no state that reaches FinishPlay ever has it set.

Order matters in that tail. StartCoroutine runs the coroutine up to its first yield straight away, so next may begin another message before the callback carries on. The comparison of data.voiceUrl with mCurrent.voiceUrl, which governs the background music, comes after the tail today. I keep FinishPlay in front of it and keep the reset, invoke, next sequence inside, so that comparison sees the same mCurrent as it does now.

Take a remote message whose callback arrives with result 7 and the description "decode error". Under the present lines the caller gets isPlaying false, isStopped false and downloadStart false, which is precisely what result 0 without a stop produces. Under the new lines those three values are unchanged, and alongside them come isFailed true, errorCode 7 and errorDesc "decode error". With result 0 the caller gets isFailed false, errorCode 0 and an empty errorDesc.

Now take a play request that returns -1. Today the caller gets the same bare state and the -1 is dropped. Afterwards the state has isFailed true, errorCode -1 and an empty errorDesc. In both versions a message whose downloadState is Downloading at that moment, for instance, goes back to UnLoaded, and next still starts, so a queue moves past the broken clip instead of stalling on it.

A stop needs care. With a zero result, waitForStop still decides between stopped and finished, and isFailed stays false in either case, so a user pressing stop is not shown an error. If the SDK answers a stop with a nonzero result, the present code does not report isStopped, and I leave that alone: the state says failed and carries the code. Making it count as a stop would change what a queue gets today, and whether the SDK ever answers that way still has to be checked.

The callers I know of, AutoPlayQueue, ListItem_ChatMsg and VoiceItem, pass a callback that takes the state, and nothing about the signature of PlayAudio changes, so they go on compiling. They probably ignore the new fields until somebody decides how a failed message should look in the chat. The parameter comments on PlayAudio and the summary at the top should mention the failure, because that is where the next person will look for it.

A test should drive the callback with result 0, with result 0 after a stop, and with a nonzero result, and check the full set of flags each time, with the code and description on the last. It should also cover a nonzero request code, a null description and a code above the int range. For each ending I would pin that current is invoked before next starts, that a null next is tolerated, and that a Downloaded message keeps its download state while any other goes to UnLoaded.

@@ -3,7 +3,8 @@
  * AudioState snapshots. PlayAudio picks a local file path or a remote URL from the message, sends
  * an early state, pauses the background music and starts the SDK play request. The SDK's
  * completion callback, or an immediate nonzero request code, then sends a final state and starts
- * the optional next coroutine, which is how AutoPlayQueue chains clips. StopAudio marks the
+ * the optional next coroutine, which is how AutoPlayQueue chains clips. When the play failed, the
+ * final state says so and carries the SDK's code and description. StopAudio marks the
  * message so its completion is reported as stopped. PlainSingleton supplies a lazily built
  * singleton that needs no GameObject and has an Init hook.
  */
@@ -24,6 +25,19 @@
 	public bool downloadStart;
 	public bool isPlaying;
 	public bool isStopped;
+	/// <summary>
+	/// True only in the final state of a message that the SDK refused to play or ended with an error.
+	/// </summary>
+	public bool isFailed;
+	/// <summary>
+	/// The SDK's nonzero code when isFailed is true, otherwise 0. A long holds both the int returned
+	/// by the play request and the uint given to the completion callback.
+	/// </summary>
+	public long errorCode;
+	/// <summary>
+	/// The SDK's description of the failure; empty when there is none.
+	/// </summary>
+	public string errorDesc = string.Empty;
 	public AudioState()
 	{
 		isPlaying = false;
@@ -37,6 +51,18 @@
 	{
 		this.isPlaying = isPlaying;
 		this.isStopped = isStopped;
+	}
+	/// <summary>
+	/// Final state of a play that failed: neither playing nor stopped. desc may be null.
+	/// </summary>
+	public static AudioState Failed(long code, string desc)
+	{
+		return new AudioState(false, false)
+		{
+			isFailed = true,
+			errorCode = code,
+			errorDesc = desc ?? string.Empty
+		};
 	}
 }
 
@@ -101,6 +127,8 @@
 	/// 播放一段音频,必传YunvaIM.VoiceMsgData数据
 	/// </summary>
 	/// <param name="data"></param>
+	/// <param name="current">Receives each AudioState; isFailed tells a failed play from a normal finish</param>
+	/// <param name="next">Optional coroutine that carries on afterwards, also when the play failed</param>
 	public void PlayAudio(YunvaIM.VoiceMsgData data, System.Action<AudioState> current, Func<IEnumerator> next = null)
 	{
 		// A local message sends voiceUrl as a file path and no URL, and a remote one does the
@@ -154,9 +182,10 @@
 			uint result = reValue.result;
 			string resultDesc = reValue.describe;
 			string ext = reValue.ext;
+			AudioState state;
 			if (result == 0)
 			{
-				var state = new AudioState();
+				state = new AudioState();
 				// StopAudio sets waitForStop. It is cleared here so that the next play of the same
 				// message reports a normal finish.
 				if (data.waitForStop)
@@ -170,35 +199,12 @@
 					state.isPlaying = false;
 					state.isStopped = false;
 				}
-				// A remote file that did not reach Downloaded is reset to UnLoaded, so a later
-				// PlayAudio requests it again.
-				if (data.downloadState != YunvaIM.LoadSate.Downloaded)
-				{
-					data.downloadState = YunvaIM.LoadSate.UnLoaded;
-					state.downloadStart = false;
-				}
-                current.Invoke(state);
-                // 播完当前等待播放的
-                if (next != null)
-                {
-                    StartCoroutine(next());
-                }
 			}
 			else
 			{
-                var state = new AudioState(false, false);
-				if (data.downloadState != YunvaIM.LoadSate.Downloaded)
-                {
-                    data.downloadState = YunvaIM.LoadSate.UnLoaded;
-                    state.downloadStart = false;
-                }
-                current.Invoke(state);
-                // 播完当前等待播放的
-                if (next != null)
-                {
-                    StartCoroutine(next());
-                }
-			}
+				state = AudioState.Failed(result, resultDesc);
+			}
+			FinishPlay(data, state, current, next);
             // Background music resumes only if this message is still the latest one passed to
             // PlayAudio; otherwise the newer message's completion resumes it.
             if (data.voiceUrl == mCurrent.voiceUrl)
@@ -207,23 +213,30 @@
             }
 		});
 
-		// A nonzero return code is handled here with the same download reset, final state and
-		// continuation as a failed playback.
+		// A nonzero return code ends the play like a failed playback. It comes without a
+		// description, so only the code is reported.
 		if (request != 0)
 		{
-            var state = new AudioState(false, false);
-            if (data.downloadState != YunvaIM.LoadSate.Downloaded)
-            {
-                data.downloadState = YunvaIM.LoadSate.UnLoaded;
-                state.downloadStart = false;
-            }
-            current.Invoke(state);
-
-            // 播完当前等待播放的
-            if (next != null)
-            {
-                StartCoroutine(next());
-            }
+			FinishPlay(data, AudioState.Failed(request, null), current, next);
+		}
+	}
+
+	/// <summary>
+	/// Ends one play: resets an unfinished download, sends the final state, then starts next.
+	/// </summary>
+	private void FinishPlay(YunvaIM.VoiceMsgData data, AudioState state, System.Action<AudioState> current, Func<IEnumerator> next)
+	{
+		// A remote file that did not reach Downloaded is reset to UnLoaded, so a later
+		// PlayAudio requests it again.
+		if (data.downloadState != YunvaIM.LoadSate.Downloaded)
+		{
+			data.downloadState = YunvaIM.LoadSate.UnLoaded;
+		}
+		current.Invoke(state);
+		// 播完当前等待播放的
+		if (next != null)
+		{
+			StartCoroutine(next());
 		}
 	}
 
